The Exchange tests only ever run one file into the signed-in mailbox, or one file per impersonated mailbox. Nothing checks that a run over several files gives each file its own folder, for Exchange or for Office 365. Nothing checks that one mailbox can take several files, or that an impersonated run leaves the admin mailbox alone. A run that never finishes is also reported badly: the failure shows up as a wrong message count instead of a timeout. Please widen the suite to cover these cases and make a stalled run fail plainly.

The suite builds every test on the `Exchange` helper. It creates a fresh store folder for `EWSClient`, writes a three-message DBX for each name passed in, adds those paths to `srcMboxFiles`, chooses target 25 and fills in the account fields. Even though the helper accepts several names, only the impersonated test passes more than one. The non-impersonated Exchange test and the Office 365 test each use a single `Inbox.dbx`. So the part of the run that maps several sources onto several folders is only tested when every file goes to a different mailbox.

The comments already describe the layout a run produces. In the Exchange test the mailbox folder carries the source file's name. In the Office 365 test, output goes under the destination folder and then into a folder named after the file. From that, a two-file run as admin should give `a.dbx` and `b.dbx` as sibling folders of three messages each. An Office 365 run with destination `Imported` should give `Imported/a.dbx` and `Imported/b.dbx`, with no `.eml` files directly in `Imported`. Those two outcomes are what I want pinned down. A run that mixed both files into one folder, or wrote everything flat into the destination, would pass every current test.

The impersonated test has its own gap. Its rows pick different mailboxes: row 0 takes menu item 1 (alice) and row 1 takes item 2 (bob). Two rows choosing the same mailbox is never tried, but that is the usual case when several archives belong to one person. If `mailboxKeys` and `cellValues` pair entries by position, as the Office 365 test's comment says, a second file aimed at the same mailbox might collide. A test with two rows both on item 1 should show three messages in `alice@example.com/a.dbx`, three in `alice@example.com/b.dbx`, and nothing under bob. It should also show no messages in `admin@example.com/a.dbx`. The signed-in account only connects the run; it is not a destination when impersonating.

While going through the impersonated test I also notice it checks the text of item 1 but not item 2, even though it clicks item 2 expecting bob. I add the matching check that item 2 reads `bob <bob@example.com>`. That makes the "row n picks item n+1" comment something the test verifies rather than assumes.

The fifth test checks that an empty password and a run with no chosen mailbox each produce their message. It does not check that the failed `ValidateAndAdvance` copies nothing. I add one assertion there: zero messages in `admin@example.com/a.dbx`. Since `Messages` returns zero for a missing folder, this holds whether the run never created the folder or created it empty.

Then there is `WaitForRun`. Today it pumps `Application.DoEvents` until the demo message (resource 22303) shows up or 60 seconds pass, and then it returns with no result. Its own comment says that after the timeout "the checks fail". That is true, but the failure that gets reported is a message count of 0 instead of 3, which looks like a copying bug rather than a hung run. I make the helper assert after the loop that the demo message is present, with a message saying the run did not end within 60 seconds. This only tightens things: every caller already expects the run to end. I also correct the comment, because the wait now fails on its own instead of leaving it to later checks.

I could check the return of `Messages.Contains` at each call site, or have `WaitForRun` return a bool that each caller asserts. Both scatter the same check over five places. The helper already exists to express "wait for the run to end", so it is the right place to fail when the run does not end.

The new tests repeat three pieces of setup that existing tests write out inline. The first is making mailbox folders in the store so impersonation finds them. The second is opening a grid cell and clicking a menu item. The third is setting `Window.Client` and `mailboxInfo` by hand in place of an Office 365 sign-in. I move each into a small private helper: `AddMailboxes`, `Choose(wizard, row, item)` and `SignIn(wizard, mailbox)`. I also switch the existing impersonated and Office 365 tests to use them, so the old and new tests cannot drift apart in how they reach the same state.

`Choose` performs the same two calls the loop already makes. It calls `OnGridCellClick` with a `DataGridViewCellEventArgs` for column 2 and the given row, then `PerformClick` on the chosen item of `gridContextMenu`. It fetches the menu itself so callers do not need a reference. `SignIn` wraps the same `GetEWSClient` and `GetMailboxInfo` calls the Office 365 test makes, with the mailbox as a parameter. I leave the failed-sign-in test's inline client assignment alone. That test deliberately sets only the client, as if left by an earlier connect, and does not set `mailboxInfo`, so `SignIn` would not represent it faithfully.

I am not adding a test for choosing a mailbox for a row and then changing it. How a second choice for the same row updates `mailboxKeys` and `cellValues` is an implementation detail I have not settled. A test for it is a separate question from the layout and destination cases here.

Here is how the two-file Exchange run plays out. Before this change, if the run wrote both files into one `a.dbx` folder, nothing would fail, because no test passes two names with impersonation off. With the new test, `Messages("admin@example.com", "a.dbx")` would return 6 against an expected 3, and `b.dbx` would return 0 against 3. If the run hung instead, the old helper would hand a count of 0 to the first assertion. The new helper fails inside `WaitForRun` and names the timeout.

For the one-mailbox case, rows 0 and 1 both choose item 1. The expected counts are 3 and 3 under `alice@example.com`, zero subfolders under `bob@example.com` (the folder exists because `AddMailboxes` created it), and 0 under `admin@example.com/a.dbx`.

The Office 365 multi-file test runs `ConvertMailboxes` synchronously, as the existing Office 365 test does, so it needs no wait. It checks the two per-file counts under `Imported` and a zero count directly in `Imported`. The last check relies on `Messages` listing only the `*.eml` files at the top level of that path, not in subfolders. Directory.GetFiles without a search option does exactly that.

The assertions in the existing tests all stay. The impersonated test gains one check, the password test gains one, and the Office 365 test keeps every check with only its setup moved into `SignIn`.

@@ -44,9 +44,31 @@
         {
             DateTime end = DateTime.Now.AddSeconds(60);
             // DoEvents keeps the UI thread pumping while the run works; after 60 seconds the wait
-            // gives up and the checks fail.
+            // gives up and fails here, naming the timeout rather than leaving it to the checks that follow.
             while (!wizard.Messages.Contains(ResourceStrings.GetString(22303)) && DateTime.Now < end)
                 Application.DoEvents();
+            Assert.True(wizard.Messages.Contains(ResourceStrings.GetString(22303)), "The run did not end within 60 seconds.");
+        }
+
+        // Mailboxes that exist in the server store, so an impersonated run can find them.
+        private static void AddMailboxes(params string[] mailboxes)
+        {
+            foreach (string mailbox in mailboxes)
+                Directory.CreateDirectory(Path.Combine(EWSClient.StoreFolder, mailbox));
+        }
+
+        // Picks a menu item for a grid row, as a click on the row's mailbox cell and then on the item would.
+        private static void Choose(Wizard wizard, int row, int item)
+        {
+            wizard.Call("OnGridCellClick", null, new DataGridViewCellEventArgs(2, row));
+            wizard.Get<ContextMenuStrip>("gridContextMenu").Items[item].PerformClick();
+        }
+
+        // Client and mailbox info are set by hand instead of signing in, as an Office 365 run expects.
+        private static void SignIn(Wizard wizard, string mailbox)
+        {
+            wizard.Window.Client = EWSClient.GetEWSClient("https://127.0.0.1/EWS/Exchange.asmx", mailbox, "secret");
+            wizard.Set("mailboxInfo", wizard.Window.Client.GetMailboxInfo(mailbox));
         }
 
         [Fact]
@@ -75,24 +97,35 @@
         }
 
         [Fact]
+        public void ExchangeRunCopiesEachFileIntoItsOwnFolder()
+        {
+            using (Wizard wizard = Exchange(false, "a.dbx", "b.dbx"))
+            {
+                wizard.Call("ConnectMailboxes");
+                WaitForRun(wizard);
+                // One folder per file, each holding only that file's three messages.
+                Assert.Equal(3, Messages("admin@example.com", "a.dbx"));
+                Assert.Equal(3, Messages("admin@example.com", "b.dbx"));
+                Assert.Contains(ResourceStrings.GetString(21988) + ResourceStrings.GetString(23736), wizard.Messages);
+            }
+        }
+
+        [Fact]
         public void ImpersonatedRunCopiesEachFileIntoItsChosenMailbox()
         {
             using (Wizard wizard = Exchange(true, "a.dbx", "b.dbx", "c.dbx"))
             {
-                Directory.CreateDirectory(Path.Combine(EWSClient.StoreFolder, "alice@example.com"));
-                Directory.CreateDirectory(Path.Combine(EWSClient.StoreFolder, "bob@example.com"));
+                AddMailboxes("alice@example.com", "bob@example.com");
                 wizard.Call("ConnectMailboxes");
                 // With impersonation, connect stops at the grid page instead of starting the run.
                 Assert.Equal(2, wizard.Get<TabControl>("wizardTabs").SelectedIndex);
                 ContextMenuStrip menu = wizard.Get<ContextMenuStrip>("gridContextMenu");
                 Assert.Equal("alice <alice@example.com>", menu.Items[1].Text);
-                for (int row = 0; row < 2; row++)
-                {
-                    // Row n picks item n+1: a.dbx goes to alice, b.dbx to bob, c.dbx stays
-                    // unchosen.
-                    wizard.Call("OnGridCellClick", null, new DataGridViewCellEventArgs(2, row));
-                    menu.Items[row + 1].PerformClick();
-                }
+                Assert.Equal("bob <bob@example.com>", menu.Items[2].Text);
+                // Row n picks item n+1: a.dbx goes to alice, b.dbx to bob, c.dbx stays
+                // unchosen.
+                Choose(wizard, 0, 1);
+                Choose(wizard, 1, 2);
                 wizard.Call("ValidateAndAdvance", null, EventArgs.Empty);
                 WaitForRun(wizard);
                 Assert.Equal(3, Messages("alice@example.com", "a.dbx"));
@@ -103,15 +136,34 @@
         }
 
         [Fact]
+        public void ImpersonatedRunCopiesSeveralFilesIntoOneMailbox()
+        {
+            using (Wizard wizard = Exchange(true, "a.dbx", "b.dbx"))
+            {
+                AddMailboxes("alice@example.com", "bob@example.com");
+                wizard.Call("ConnectMailboxes");
+                Assert.Equal(2, wizard.Get<TabControl>("wizardTabs").SelectedIndex);
+                // Both rows pick alice; bob is chosen for nothing.
+                Choose(wizard, 0, 1);
+                Choose(wizard, 1, 1);
+                wizard.Call("ValidateAndAdvance", null, EventArgs.Empty);
+                WaitForRun(wizard);
+                Assert.Equal(3, Messages("alice@example.com", "a.dbx"));
+                Assert.Equal(3, Messages("alice@example.com", "b.dbx"));
+                Assert.Empty(Directory.GetDirectories(Path.Combine(EWSClient.StoreFolder, "bob@example.com")));
+                // The signed-in mailbox only connects; it gets none of the files.
+                Assert.Equal(0, Messages("admin@example.com", "a.dbx"));
+            }
+        }
+
+        [Fact]
         public void Office365RunCopiesTheFileIntoTheSignedInMailbox()
         {
             using (Wizard wizard = Exchange(false, "Inbox.dbx"))
             {
                 wizard.Set("operationMode", 24);
                 wizard.Get<TextBox>("destinationTextBox").Text = "Imported";
-                // Client and mailbox info are set by hand instead of signing in.
-                wizard.Window.Client = EWSClient.GetEWSClient("https://127.0.0.1/EWS/Exchange.asmx", "user@example.com", "secret");
-                wizard.Set("mailboxInfo", wizard.Window.Client.GetMailboxInfo("user@example.com"));
+                SignIn(wizard, "user@example.com");
                 // Runs on this thread, so no wait is needed.
                 wizard.Call("ConvertMailboxes");
                 // Output goes under the destination folder, then a folder named after the file.
@@ -131,6 +183,24 @@
                 // signed-in one.
                 Assert.False(Directory.Exists(Path.Combine(EWSClient.StoreFolder, "nobody@example.com")));
                 Assert.Equal(6, Messages("user@example.com", Path.Combine("Imported", "Inbox.dbx")));
+            }
+        }
+
+        [Fact]
+        public void Office365RunCopiesEachFileIntoItsOwnFolderUnderTheDestination()
+        {
+            using (Wizard wizard = Exchange(false, "a.dbx", "b.dbx"))
+            {
+                wizard.Set("operationMode", 24);
+                wizard.Get<TextBox>("destinationTextBox").Text = "Imported";
+                SignIn(wizard, "user@example.com");
+                // Runs on this thread, so no wait is needed.
+                wizard.Call("ConvertMailboxes");
+                Assert.Equal(3, Messages("user@example.com", Path.Combine("Imported", "a.dbx")));
+                Assert.Equal(3, Messages("user@example.com", Path.Combine("Imported", "b.dbx")));
+                // Nothing lands in the destination folder itself.
+                Assert.Equal(0, Messages("user@example.com", "Imported"));
+                Assert.Contains(ResourceStrings.GetString(21988) + ResourceStrings.GetString(23980) + "Imported", wizard.Messages);
             }
         }
 
@@ -165,6 +235,8 @@
                 // The empty password gives the first message, the run without a chosen mailbox the
                 // second; the good connect adds none.
                 Assert.Equal(new[] { ResourceStrings.GetString(41744), ResourceStrings.GetString(34152) }, wizard.Messages);
+                // The refused run copies nothing, not even into the signed-in mailbox.
+                Assert.Equal(0, Messages("admin@example.com", "a.dbx"));
             }
         }
     }
